Some number fields have their wording split over two labels. On the Sunday school class form, the upper age field comes after a label that only joins it to the lower bound. On the wall calendar settings form, the idle and refresh fields have their unit in a separate label behind the value. A screen reader user therefore hears only part of the meaning, and we have no complete text to offer as an accessible name. Please provide a full spoken name for these three fields, built from wording we already have, without access-key marks or trailing colons. Existing texts must stay as they are.

The texts involved exist today only as fragments. SundaySchoolClass_labelAgeMin_Text and SundaySchoolClass_labelAgeTo_Text are two independent lookups, described as the text before and between the age bounds. On the wall calendar settings, LabelRefresh_Text and LabelRefreshUnit_Text are likewise two lookups, and the idle setting has the same pair. Each property hands its own name to Get and returns the answer, so nothing combines the halves.

For someone looking at the form that is fine, because the eye joins the words around the box. For a screen reader it is not. When a Windows Forms control has no accessible name of its own, the platform falls back on the label that comes just before it in tab order. The upper age field is then probably announced with nothing but the connecting word, and the idle and refresh fields without their unit, so a listener cannot tell seconds from minutes.

I could give each field a new key, as the help button does with its separate accessible name. That would need a value in every language the program carries, and until those exist the result depends on what Get does with an unknown key. It would also state the same words twice, so a changed label could drift away from its spoken name. Joining the two existing texts needs no new value and follows any later change to either label.

I also don't want each form to concatenate the labels itself. The captions are written for display, so they can hold an ampersand as an access-key mark and end in a colon. An accessible name assigned directly is taken as it stands, so those characters would reach the screen reader. That cleaning belongs next to the texts, once, and three read-only properties keep the way forms already fetch their wording.

Take the refresh pair with example wording, since the real values come from Get. If the label is "&Refresh every:" and the unit is "seconds", the present properties give exactly those two strings. Plain concatenation with a space would give "&Refresh every: seconds". The new WallCalendarSettings_Refresh_AccessibleName gives "Refresh every seconds". With "Ages:" and "to", SundaySchoolClass_AgeTo_AccessibleName gives "Ages to", where the label in front of the field offers only "to".

The ampersand needs care, because a doubled one stands for a real character in a caption. Deleting every ampersand would turn "Day && night" into "Day  night" with two spaces. I walk through the text instead: at an ampersand I skip it and keep the character after it, whatever it is. "&Idle" becomes "Idle" and "Day && night" becomes "Day & night". A lone ampersand at the very end has nothing to mark, so it is dropped.

Colons go only at the end of each piece, after outer blanks are trimmed, so one inside a caption survives. A second trim at the end handles a caption such as "Ages :", which becomes "Ages". If one of the two texts comes out empty, for instance a unit that a translation leaves blank, I return the other alone, so no stray space appears. If both are empty the result is empty. I assume Get returns a string and not null for the keys already in use; that is probably so, but it has to be checked before the forms rely on it.

The names need a little thought, because a property ending in _AccessibleName normally matches a key. These three have none, and somebody looking for a missing value under SundaySchoolClass_AgeTo_AccessibleName would waste time. The opening comment says that each property passes its own name to Get, which stops being true, so I correct it, and I add a remark where the key pattern is explained. The claim that every read asks Get again still holds, since the joined names read the two label properties each time.

Nothing changes for existing readers. The feature setup form, for example, takes its check box captions, the help button's accessible name and its cancel caption from properties that I leave alone. The two helpers are private, but the class is partial, so their names have to be free in its other parts. The forms still have to assign the new names to their fields, and that is a separate step in each form. I leave the lower age field out, because the label in front of it already carries the words that matter.

A test should pin the joined result for a label with an access-key mark and a colon, the doubled ampersand, and an empty unit. It should also confirm that the label properties still return their text with mark and colon intact. What no test settles is whether the pairs read naturally in every language. A lower label worded like "Ages from" would give "Ages from to", so the real wording deserves a look before the forms use it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the text for captions, titles and accessible names on several forms through read-only
- * static properties, one property per text. Each property passes its own name, as a string
- * literal, to Get and returns whatever Get gives back. Nothing here keeps state or caches a
+ * static properties, one property per text. Nearly every property passes its own name, as a string
+ * literal, to Get and returns whatever Get gives back. The exceptions are the accessible names of
+ * number fields whose wording is split over two labels: they join the two label texts through
+ * JoinCaptions and have no key of their own. Nothing here keeps state or caches a
  * result, so every read of a property calls Get again and reflects Get's answer at that moment.
  * Because the class is partial and static, these properties join the other members of Strings, so
  * no property name here may repeat one declared elsewhere in the class. Each region is named after
@@ -17,7 +19,9 @@
     /// its property name character for character; this property, for example, sends exactly
     /// SundaySchoolClass_labelDescription_Text. The key is a plain string literal, so the compiler
     /// does not check it against the property name. Renaming one without the other still builds,
-    /// and the mismatch only shows when Get receives the changed key.
+    /// and the mismatch only shows when Get receives the changed key. Properties that join two
+    /// label texts, such as SundaySchoolClass_AgeTo_AccessibleName, send no key under their own
+    /// name, so no value has to exist for them.
     /// </summary>
     public static string SundaySchoolClass_labelDescription_Text { get { return Get("SundaySchoolClass_labelDescription_Text"); } }
     /// <summary>
@@ -27,6 +31,11 @@
     /// </summary>
     public static string SundaySchoolClass_labelAgeMin_Text { get { return Get("SundaySchoolClass_labelAgeMin_Text"); } }
     public static string SundaySchoolClass_labelAgeTo_Text { get { return Get("SundaySchoolClass_labelAgeTo_Text"); } }
+    /// <summary>
+    /// Spoken name for the upper age field. The labelAgeTo text alone does not say what it bounds,
+    /// so the labelAgeMin text goes in front of it.
+    /// </summary>
+    public static string SundaySchoolClass_AgeTo_AccessibleName { get { return JoinCaptions(SundaySchoolClass_labelAgeMin_Text, SundaySchoolClass_labelAgeTo_Text); } }
     public static string SundaySchoolClass_CheckBoxClassActive_Text { get { return Get("SundaySchoolClass_CheckBoxClassActive_Text"); } }
     /// <summary>
     /// Group boxes use the _Title suffix while labels, buttons and check boxes use _Text. The
@@ -245,6 +254,12 @@
     public static string WallCalendarSettings_LabelIdleUnit_Text { get { return Get("WallCalendarSettings_LabelIdleUnit_Text"); } }
     public static string WallCalendarSettings_LabelRefresh_Text { get { return Get("WallCalendarSettings_LabelRefresh_Text"); } }
     public static string WallCalendarSettings_LabelRefreshUnit_Text { get { return Get("WallCalendarSettings_LabelRefreshUnit_Text"); } }
+    /// <summary>
+    /// Spoken names for the idle and refresh fields. Each joins the label before the value with the
+    /// unit after it, so the unit is heard together with the label.
+    /// </summary>
+    public static string WallCalendarSettings_Idle_AccessibleName { get { return JoinCaptions(WallCalendarSettings_LabelIdle_Text, WallCalendarSettings_LabelIdleUnit_Text); } }
+    public static string WallCalendarSettings_Refresh_AccessibleName { get { return JoinCaptions(WallCalendarSettings_LabelRefresh_Text, WallCalendarSettings_LabelRefreshUnit_Text); } }
     public static string WallCalendarSettings_LabelView_Text { get { return Get("WallCalendarSettings_LabelView_Text"); } }
     /// <summary>
     /// The view choice has one key per radio button, Month and Week. The theme choice further down
@@ -416,4 +431,37 @@
     /// </summary>
     public static string ChurchFeatureSetup_ButtonCancel_Text { get { return Get("ChurchFeatureSetup_ButtonCancel_Text"); } }
     #endregion
+
+    /// <summary>
+    /// Joins two captions with a space for use as an accessible name. When one of them is empty,
+    /// the other is returned alone.
+    /// </summary>
+    private static string JoinCaptions(string first, string second)
+    {
+        string start = PlainCaption(first);
+        string end = PlainCaption(second);
+        if (start.Length == 0) { return end; }
+        if (end.Length == 0) { return start; }
+        return start + " " + end;
+    }
+
+    /// <summary>
+    /// Turns a display caption into plain words: access-key marks, outer blanks and trailing colons
+    /// are dropped. A doubled ampersand stands for a real one and is kept as a single character.
+    /// </summary>
+    private static string PlainCaption(string caption)
+    {
+        var plain = new System.Text.StringBuilder(caption.Length);
+        for (int i = 0; i < caption.Length; i++)
+        {
+            if (caption[i] == '&')
+            {
+                // Skip the mark and keep the character after it, if there is one.
+                i++;
+                if (i == caption.Length) { break; }
+            }
+            plain.Append(caption[i]);
+        }
+        return plain.ToString().Trim().TrimEnd(':').TrimEnd();
+    }
 }
